The guardian stone enhancement test can generate a whole set of stones, but it only ever enhances the first one, once, at a single transcendence stage. Covering another stone or a repeated enhancement means reconfiguring and running the whole chain again.

Let the person setting up the test pick which generated stones are enhanced and in what order, how many times each is enhanced, and optionally a different transcendence stage for each picked stone. Asking for zero enhancements should stop the chain after generation. With nothing configured, the test must send the same single request as today.

The enhancement half of this test is much narrower than the generation half. The generate request takes the whole `guardianStoneCodes` array, so a run can produce several stones. The enhance request then fills its code from `guardianStones[0].typeCode`, and registration creates exactly one `NetworkEventEnhanceGuardianStone`. Whatever else was generated is never touched.

Two separate things impose that limit. The literal index 0 in the pre-transfer handler fixes which stone is used, and the single event added at registration fixes how many requests go out. Making only the index configurable would let me aim at another stone, but one run would still exercise one stone once. I need to change both the number of events and the way each one finds its stone.

The settings I want are a list of positions into the generated stones, a repeat count, and an optional list of stage codes matched to the positions by index. Positions fit better than type codes here, because the existing code already picks by position and the type code is read off the chosen element. They also do not depend on how the type code is declared, which I would rather leave alone.

I include the stage codes because of how `transcendenceStageCode` works: it is one integer sent with the enhance request. Once several stones are enhanced in one run, a single shared stage would probably make some combinations impossible to cover together. Keeping that field as the fallback means an existing configuration keeps its meaning, and only someone who wants per-stone stages has to fill in the extra list.

Since each event sends one request, the natural way to repeat is to register more events of the same type. Reusing one event instance several times in the list is tempting, but whether an event can be transferred twice is something I would have to check elsewhere. A fresh instance for each request follows what registration already does for every step, so I prefer that.

All those events share one pre-transfer handler, so the handler must know which entry it is serving. A running counter would work only while every transfer happens exactly once, and a retried transfer would shift every later request onto the wrong stone. I keep a dictionary from the event to its entry index instead. The handler already receives the event, so the lookup gives the same answer however often it is asked.

I deliberately do not clear that dictionary when registration runs. If registration ever happened again while earlier events were still queued, clearing would leave those events without an entry and their handler would throw. The cost of keeping them is a few stale keys, which is nothing in a test object.

Timing matters slightly. The number of entries and the repeat count have to be read at registration, because that is when the events are created. The positions and stage codes themselves are read in the pre-transfer handler, which is also where `transcendenceStageCode` is read today. Moving that read to registration would ignore a value assigned between the two moments, so I leave it late and state the difference in the field comments.

Take the default configuration first: no positions, a repeat count of 1, no stage codes. Today one event is registered, and it sends the type code of `guardianStones[0]` with `transcendenceStageCode`. Under the new code an unset or empty position list resolves to a single entry holding 0, the inner loop runs once, and the handler looks up entry 0, slot 0, with the stage falling back to `transcendenceStageCode`. The request carries the same values.

Now take three generated stones, positions 2 and 0, a repeat count of 2, one stage code of 5, and `transcendenceStageCode` at 1. Today there is no way to express this, and the run sends one request for stone 0 at stage 1. The new loops queue entries 0, 0, 1, 1. The first two requests go to stone 2 at stage 5, and the last two go to stone 0 at stage 1, because the second entry has no stage code of its own.

The edges follow from those loops. A repeat count of 0 or below queues no enhance event, so generation is the last step, which is a useful way to only hand out stones. A position outside the generated array throws when its request is filled, just as index 0 does today when generation returns nothing. I do not want to skip such a position quietly, since a test that silently enhances fewer stones than asked is worse than one that stops. Extra stage codes beyond the picked entries are never read.

Several comments stop being true and need to change along with the code. The class summary promises one enhanced stone, the `guardianStones` comment says only the first element is read, and the generate completion says one stone is enough. The note on enhance level 0 also needs care: with repeats, only the first request for a stone starts from an unenhanced one, and later ones probably start from whatever level the server left it at.

The single `netEventEnhanceGuardianStone` field no longer describes anything once there can be several events or none, so the dictionary takes its place. It has no access modifier and is therefore private, which means nothing outside the class can depend on it. The existing public fields keep their names, types and defaults.

What I would pin down is the sequence of filled requests. The default configuration should yield one request with the first stone's code and the shared stage; the 2-then-0 example should yield four requests in the order above; a count of 0 should yield none. Calling the pre-transfer handler twice for the same event should fill in the same stone both times. Whether the server accepts repeated enhancement without extra materials still has to be checked against its rules, but that concerns the chosen settings, not how the requests are built.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs a scripted chain of network events: create an account, log in, set a nickname, load player
-/// data, select a character, generate guardian stones through a cheat event, then enhance one
-/// stone. RegisterEventHandlers builds each event and hooks a pre-transfer handler that fills the
+/// data, select a character, generate guardian stones through a cheat event, then enhance the
+/// generated stones picked by enhanceStoneSlots, enhanceCount times each. With the default
+/// settings only the first generated stone is enhanced, once.
+/// RegisterEventHandlers builds each event and hooks a pre-transfer handler that fills the
 /// request from this object's fields. It also hooks a post-complete handler that copies results
 /// back into fields, then appends the event to networkEventHandlers. Later requests read fields
 /// written by earlier completions, so the events must run in the order they are added.
@@ -53,16 +55,40 @@
 	// Parameters
 	public int[] guardianStoneCodes;
 	/// <summary>
-	/// Sent unchanged with the enhance request; the generate request does not use it.
+	/// Sent with every enhance request whose entry has no stage of its own in enhanceStageCodes;
+	/// the generate request does not use it.
 	/// </summary>
 	public int transcendenceStageCode = 0;
-	
-	/// <summary>
-	/// Filled by the generate completion; only the first element is read, by the enhance request.
+	/// <summary>
+	/// Positions, within the generated stones, of the stones to enhance, in the order they are
+	/// enhanced. When it is null or empty, only the first generated stone is enhanced. The number
+	/// of entries is read when the events are registered, the entries themselves when each request
+	/// is filled.
+	/// </summary>
+	public int[] enhanceStoneSlots;
+	/// <summary>
+	/// Number of enhance requests sent for each picked stone, read when the events are registered.
+	/// At 0 or below no enhance request is sent, and the chain ends once the stones are generated.
+	/// </summary>
+	public int enhanceCount = 1;
+	/// <summary>
+	/// Optional transcendence stages, matched by index to the entries of enhanceStoneSlots. Entries
+	/// beyond the end of this array use transcendenceStageCode.
+	/// </summary>
+	public int[] enhanceStageCodes;
+	
+	/// <summary>
+	/// Filled by the generate completion; the enhance requests read the elements picked by
+	/// enhanceStoneSlots.
 	/// </summary>
 	private PelveBex.EvilOfDarkness.Protocol.Common.Data.GuardianStone[] guardianStones;
 
-	PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone netEventEnhanceGuardianStone;
+	/// <summary>
+	/// Maps each registered enhance event to the index of the picked stone it was queued for.
+	/// It is never cleared, so events from an earlier registration can still find their entry.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone, int> enhanceEntriesByEvent
+		= new System.Collections.Generic.Dictionary<PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone, int>();
 
 	/// <summary>
 	/// Fills account and nickname with built-in defaults only when they are null or empty, so
@@ -118,15 +144,60 @@
 		netEventGenerateGuardianStone.postComplete += GenerateGuardianStonePostComplete;
 		networkEventHandlers.Add( netEventGenerateGuardianStone );
 
-		netEventEnhanceGuardianStone = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone(this);
-		netEventEnhanceGuardianStone.preTransfer += EnhanceGuardianStonePreTransfer;
-		netEventEnhanceGuardianStone.postComplete += EnhanceGuardianStonePostComplete;
-		networkEventHandlers.Add( netEventEnhanceGuardianStone );
+		// One event is queued per enhance request. All requests for one picked stone come before
+		// those for the next; for example, two picked stones with enhanceCount 2 queue the
+		// entries 0, 0, 1, 1.
+		int enhanceEntryCount = GetEnhanceStoneSlots().Length;
+		for(int entry = 0; entry < enhanceEntryCount; ++entry)
+		{
+			for(int repeat = 0; repeat < enhanceCount; ++repeat)
+			{
+				AddEnhanceGuardianStoneEvent(entry);
+			}
+		}
 	}
 
 	protected override void DoTest()
 	{
 		base.DoTest ();
+	}
+
+	/// <summary>
+	/// Queues one enhance request for the given entry of the picked stones. The entry is remembered
+	/// per event because all enhance events share the same pre-transfer handler.
+	/// </summary>
+	void AddEnhanceGuardianStoneEvent(int entry)
+	{
+		PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone enhanceEvent = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnhanceGuardianStone(this);
+		enhanceEvent.preTransfer += EnhanceGuardianStonePreTransfer;
+		enhanceEvent.postComplete += EnhanceGuardianStonePostComplete;
+		enhanceEntriesByEvent.Add( enhanceEvent, entry );
+		networkEventHandlers.Add( enhanceEvent );
+	}
+
+	/// <summary>
+	/// Returns the configured stone positions, or just the first position when none are configured.
+	/// </summary>
+	int[] GetEnhanceStoneSlots()
+	{
+		if( enhanceStoneSlots == null || enhanceStoneSlots.Length == 0 )
+		{
+			return new int[] { 0 };
+		}
+		return enhanceStoneSlots;
+	}
+
+	/// <summary>
+	/// Returns the stage configured for the given entry, or transcendenceStageCode when the entry
+	/// has none of its own.
+	/// </summary>
+	int GetEnhanceStageCode(int entry)
+	{
+		if( enhanceStageCodes != null && entry < enhanceStageCodes.Length )
+		{
+			return enhanceStageCodes[entry];
+		}
+		return transcendenceStageCode;
 	}
 
 	void CreateAccountUserPreTransfer(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
@@ -230,15 +301,16 @@
 		asGenerateGuardianStone.characterID = characterID;
 		// The whole configured array is passed as is; nothing here defaults it when it is unset.
 		asGenerateGuardianStone.guardianStoneCodes = guardianStoneCodes;
-		// Generated stones are requested at enhance level 0, so the enhance request starts from an
-		// unenhanced stone.
+		// Generated stones are requested at enhance level 0, so the first enhance request for a
+		// stone starts from an unenhanced one.
 		asGenerateGuardianStone.enhanceLevel = 0;
 	}
 
 	void GenerateGuardianStonePostComplete(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
 	{
 		PelveBex.EvilOfDarkness.Client.Test.NetworkEventCheatGenerateGuardianStone asGenerateGuardianStone = (networkEvent as PelveBex.EvilOfDarkness.Client.Test.NetworkEventCheatGenerateGuardianStone);
-		// Stored for the enhance request, which needs at least one generated stone in this array.
+		// Stored for the enhance requests, which need a generated stone at every position they
+		// pick from this array.
 		guardianStones = asGenerateGuardianStone.GeneratedGuardianStones;
 	}
 
@@ -252,11 +324,16 @@
 		// Enhancement targets the same character that received the generated stones.
 		asEnhanceGuardianStone.characterID = characterID;
 
-		// Only the first generated stone's type code is sent, so the enhance request fails with an
-		// exception if generation returned no stones.
-		asEnhanceGuardianStone.guardianStoneCode = guardianStones[0].typeCode;
-		
-		asEnhanceGuardianStone.transcendenceStageCode = transcendenceStageCode;
+		// The entry is looked up by event, so repeated requests for one entry always resolve to
+		// the same stone.
+		int entry = enhanceEntriesByEvent[asEnhanceGuardianStone];
+		int stoneSlot = GetEnhanceStoneSlots()[entry];
+
+		// Only the picked stone's type code is sent. A position outside the generated stones
+		// throws here, which includes position 0 if generation returned no stones.
+		asEnhanceGuardianStone.guardianStoneCode = guardianStones[stoneSlot].typeCode;
+		
+		asEnhanceGuardianStone.transcendenceStageCode = GetEnhanceStageCode(entry);
 	}
 
 	void EnhanceGuardianStonePostComplete(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
